A quest carries two prerequisite quest ids, but it cannot say whether it is open. Every screen has to take the raw ids, decide what an empty slot means and combine the two itself, and it is easy to check only the first and show a quest as open too early. Let callers ask a quest whether it has any prerequisite, whether it is unlocked for a given set of cleared quest ids, and which prerequisites are still outstanding, so that a locked stage can name them. An id of zero or less means no prerequisite. Existing members must keep behaving as they do.

The quest object copies `pre_quest_id1` and `pre_quest_id2` straight from the data row into two public fields and does nothing further with them. The neighbouring properties turn raw ids into something usable, such as `QuestDescription`, which resolves `description_id` to text. The prerequisites get no such treatment, so the rule that connects the two ids lives wherever somebody happens to read them.

That gap has a practical effect. The stage bar on the world map works out its lock by testing whether the clear list contains `pre_quest_id1`, and that expression does not consult `pre_quest_id2`. Nothing on the quest object suggests that a second id matters, so this is an easy slip to make. I want the rule to sit beside the data, where each screen can ask one question and get the same answer.

Take a quest whose prerequisites are 1001 and 1002, and a player who has cleared only 1001. Today the object offers two integers and no verdict, and a check on the first id alone treats the quest as open. With the new members, `IsUnlocked` finds 1001, fails to find 1002 and returns false, while `GetMissingPreQuestIds` returns a list holding just 1002. Once 1002 is cleared as well, the first returns true and the second returns an empty list.

The other telling case is a quest with 0 in both slots and a player who has cleared nothing. A bare containment test looks for 0 in an empty collection, fails, and calls the quest locked, although nothing is required. Under the new code neither slot is kept, so `HasPreQuest` is false, `IsUnlocked` is true, and the missing list is empty.

The reading of an empty slot is an assumption I should be open about. The task says zero or less means no prerequisite, and that matches how the stage code treats action and battle points, where only a value above zero counts as a cost. Comparing with `> NoPreQuest` also covers a row that uses -1 as its blank. The quest table should still be checked for its actual blank value, but either of those two works.

I considered leaving the two fields alone and testing both ids inside each new method. It would work, but the empty-slot test and the repeated-id test would then be written out several times. Reducing the pair once, in the constructor, to a small array of real requirements lets the three members stay trivial. The source fields are readonly, so the array cannot drift away from them later.

A repeated id deserves a thought. If a row names 1001 in both slots, the unlock answer is the same whether it is tested once or twice, but a list of outstanding quests would show the same stage twice. `CollectPreQuestIds` therefore skips the second id when it equals the first. When the first slot is empty and the second is filled, the second is still kept, so the order of the slots does not decide whether a requirement counts.

The new methods take the cleared ids as an argument, because a quest is static data and should not reach into player state. I chose `ICollection<int>` because it offers `Contains` and accepts both a list and a hash set. The clear list used by the stage bar is probably a list of integers, in which case it can be passed as it is; that has to be confirmed when the screen is moved over.

I return the missing ids rather than names. The object can resolve its own text, but it has no way to find another quest, and giving it one would tie plain data to the manager that builds it. A caller holding an id can look up the quest and ask for its name. The list is created anew on each call, first slot before second, so a screen may change it without disturbing the quest.

Compatibility is simple here. `pre_quest_id1` and `pre_quest_id2` keep their names, types and values, including zeros and repeats, because only the private array is filtered. The constructor signature stays the same, so the manager that builds these objects needs nothing. The stage bar also keeps its present behaviour until somebody points it at `IsUnlocked`; this work provides the answer but does not switch that screen.

A null collection gets no special handling. A quest without requirements never touches the argument, while one with requirements fails at the `Contains` call. I prefer that to quietly treating a missing clear list as an empty one, which would lock stages and hide the caller's mistake. The file needs `System.Collections.Generic` for the collection types, and its opening comment should mention the new duty, since it describes what the class derives.

Tests should pin down both ids filled with neither, one and both cleared, checking the verdict and the missing list together. They should cover only the second slot filled, both slots empty against an empty collection, a negative id, and the same id in both slots giving a single entry. One more check should confirm that the two public fields still hold exactly what the row held, so that the filtering never leaks into the values existing callers read.

@@ -1,8 +1,10 @@
 /*
  * Wraps one QuestDataHelper row in read-only fields, converting the mode byte to E_QuestMode and
  * the job_drop byte to a flag, and derives display text, scene name, BGM path and dungeon type
- * from them on demand.
+ * from them on demand. The two prerequisite ids are also reduced to the quests that really have to
+ * be cleared first, so that callers can ask for the unlock state here.
  */
+using System.Collections.Generic;
 using Assets.src.datas;
 using Script.Data.DNData;
 using Script.Data.Enum;
@@ -18,6 +20,8 @@
 		public readonly short recommand_level;
 		public readonly int action_point;
 		public readonly int battle_point;
+		// Raw values of the row; either slot may be empty. Use HasPreQuest, IsUnlocked and
+		// GetMissingPreQuestIds to evaluate them together.
 		public readonly int pre_quest_id1;
 		public readonly int pre_quest_id2;
 		public readonly int name_id;
@@ -34,6 +38,12 @@
 		public readonly int mission_hard_dia;
 		public readonly bool IsMissionRaidOpen;
 
+		// A prerequisite slot with this value or less is empty.
+		private const int NoPreQuest = 0;
+
+		// The filled prerequisite slots in order, each quest id once.
+		private readonly int[] preQuestIds;
+
 		private QuestDungeonType dungeonType;
 
 		public QuestData ( QuestDataHelper data )
@@ -47,6 +57,7 @@
 			battle_point = data.battle_point;
 			pre_quest_id1 = data.pre_quest_id1;
 			pre_quest_id2 = data.pre_quest_id2;
+			preQuestIds = CollectPreQuestIds ( pre_quest_id1, pre_quest_id2 );
 			name_id = data.name_id;
 			description_id = data.description_id;
 			exppoint = data.exppoint;
@@ -59,6 +70,17 @@
 			mission_hard_dia = data.mission_hard_dia;
 			// Only a job_drop of exactly 1 opens it; 0, 2 or any other value leaves it false.
 			IsMissionRaidOpen = data.job_drop == 1;
+		}
+
+		private static int[] CollectPreQuestIds ( int first, int second )
+		{
+			List<int> ids = new List<int> ( 2 );
+			if ( first > NoPreQuest )
+				ids.Add ( first );
+			// The same quest in both slots is one requirement, not two.
+			if ( second > NoPreQuest && second != first )
+				ids.Add ( second );
+			return ids.ToArray ();
 		}
 
 		/// <summary>
@@ -75,6 +97,14 @@
 		public string QuestDescription
 		{
 			get { return LanguageUtil.ToLanguageText ( description_id ); }
+		}
+
+		/// <summary>
+		/// 선행 퀘스트가 하나라도 있는지 여부
+		/// </summary>
+		public bool HasPreQuest
+		{
+			get { return preQuestIds.Length > 0; }
 		}
 
 		/// <summary>
@@ -106,5 +136,34 @@
 				return dungeonType ?? (dungeonType = QuestDungeonType.GetDungeonType ( chapt_no ));
 			}
 		}
+
+		/// <summary>
+		/// 선행 퀘스트를 모두 클리어하여 퀘스트가 열렸는지 여부
+		/// </summary>
+		public bool IsUnlocked ( ICollection<int> clearedQuestIds )
+		{
+			// A quest without prerequisites is always open.
+			foreach ( int id in preQuestIds )
+			{
+				if ( !clearedQuestIds.Contains ( id ) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 아직 클리어하지 않은 선행 퀘스트의 id 목록
+		/// </summary>
+		public List<int> GetMissingPreQuestIds ( ICollection<int> clearedQuestIds )
+		{
+			// A new list on every call, so the caller is free to change it.
+			List<int> missing = new List<int> ();
+			foreach ( int id in preQuestIds )
+			{
+				if ( !clearedQuestIds.Contains ( id ) )
+					missing.Add ( id );
+			}
+			return missing;
+		}
 	}
 }
